The tests for the FDI add-in only ever put one and the same package into the store. With a single package, nothing can tell a removal that takes the checked package from one that takes everything, or a search that picks out the right package from one that shows whatever is there. I want the package list covered with several different packages in the store: how they are listed and counted, that removal takes the checked ones and leaves the rest, and that each search finds its own matches. The present checks must all stay.

The limit sits in the test fixture, not in any single test. AddPackage takes no arguments, always writes to Flow.FDIX in the system folder, and always puts the same CCATALOG text into it. That text fixes the package id to Demo-Flow-01, the device name to Flow 200 and the device model to 0x22. Whatever a test does, the only package it can hand to clsFDIPackageHelper is this one.

Calling AddPackage twice does not help. The second call writes the same path with the same catalog, so at best the helper sees the same package again. A store with two distinct packages cannot be expressed, and so everything the package list does about choosing between packages goes unchecked.

That matters because the view model is mostly about choosing. Each package item has IsChecked, there is a command to remove packages, and there is a search text. With one package, a remove command that ignored IsChecked and cleared the whole store would end in the same state as a correct one. A search can be seen to show or hide the single package, but never to separate one package from another.

So the catalog has to vary in the parts that identify a package. I keep CCATALOG as one constant and turn three values into placeholders: the package id, the device name and the device model. AddPackage receives those three and fills them in with string.Format. The catalog text has no braces of its own, so formatting it needs no escaping, and the rest of the XML comes out exactly as it does now.

The alternative is a second full catalog constant beside the first. I decide against it because the two would be near copies, and a reader would have to compare them to find what differs. A third package would mean a third copy. With placeholders, the difference between two packages stands in the calls that add them, right next to the ids that the assertions expect.

I vary the device model as well as the id and the name. The manufacturer code stays 0x6012 for all of them, so two packages with the same model would describe the same device under two ids. How the package store treats such a pair is probably its own question, and I do not want these tests to depend on the answer. Using 0x22, 0x33 and 0x44 keeps the devices apart.

The archive name has to follow the package too. If every package were still written to Flow.FDIX, the second call would overwrite the first archive, and if the store derives anything from the file name the two would collide. Naming the file after the package id avoids both. The archive is still written beside the store folder, and its path still goes to FactoryAddFDIPackage as before.

To take concrete values, AddPackage today always yields Flow.FDIX with Demo-Flow-01 in the PackageId element. With the parameters, the call with Demo-Flow-01, Flow 200 and 0x22 yields the same catalog text as now, only in Demo-Flow-01.FDIX. The call with Demo-Pressure-01, Pressure 300 and 0x33 yields a catalog whose PackageId is Demo-Pressure-01 and whose Name value is Pressure 300, which the list should show as Demo Devices.Pressure 300. The two existing tests pass the first set, so their input does not shift.

For removal I want two cases. In the first, flow and pressure are both in the store, the list shows both ids and the information text reads "2 Packages available.", and only flow is checked. After CommandRemovePackage runs, the list must hold Demo-Pressure-01 alone. A command that cleared everything would leave an empty list and fail, which no single-package store can show. I also ask FactoryListFDIPackages for the store's own list, so that the view model cannot pass by merely hiding an item.

The second removal case checks two packages out of three. The typical mistake there is to walk the list while removing from it, which skips the neighbour of each removed item. Flow, level and pressure go in, flow and level are checked, and only pressure may remain in the list, with a single entry left in the store. If the store lists packages in the order they are added, the two checked ones are neighbours, which is just the arrangement that exposes such a loop.

For search, I use flow and pressure in one store and change the text twice on the same view model. "pressure 3" must leave only Demo-Pressure-01, and "flow 2" straight afterwards must leave only Demo-Flow-01. The second step is the valuable one: a search that filtered the already narrowed list, rather than all packages, would find nothing for "flow 2" at that point. Finally "demo devices" must bring back both, since both package names begin with the shared manufacturer name.

The order in which packages are listed is something I do not want to pin down by accident. I know of no promise about it, and an assertion on raw order could fail for a reason that has nothing to do with removal or search. A small helper therefore collects the listed ids and sorts them with an ordinal comparison before they are compared. Comparing the whole array still catches a missing, extra or duplicated package, which a bare count would not.

The new tests all need a loaded add-in, a view model over it and the search helper attached, which is exactly what the search test does in two statements at its start. I move that into one method and let the existing search test use it as well. The first test keeps its own loading, because it holds on to the add-in as an IQuaneVelAddinKernel for its menu checks and builds the model later.

Two comments need to follow. The file header says that each test writes one zip, which stops being true, and the summary on CCATALOG has to explain what the three placeholders stand for. What remains to be confirmed by running the suite is that the idtm stand-in lists several packages side by side; I expect it to, since it works on a store folder, but these tests are the first to ask it. If one of them fails, the cause needs looking into rather than a softer assertion.

@@ -1,6 +1,6 @@
 /*
- * Drives the FDI add-in through the shared add-in host: each test first writes a one-entry FDIX
- * zip holding a catalog and adds it through clsFDIPackageHelper. It then loads the add-in by its
+ * Drives the FDI add-in through the shared add-in host: each test first writes one FDIX zip per
+ * package, holding a catalog, and adds it by clsFDIPackageHelper. It then loads the add-in by its
  * id and builds the FDIPackages view model over it. The constructor fixes the working folder and
  * the IDTM_PACKAGEFOLDER variable, which point the helper and the add-in at the same package
  * store. It also routes the kernel's Action to a Moq mock, so the device catalogue scan that
@@ -37,18 +37,20 @@
         /// The smallest catalog a package gets here: one device type with one interface and one
         /// supported revision. The package list shows PackageId as the package id, and
         /// ManufacturerName joined by a dot to the Name value as the package name, which is why the
-        /// first test expects "Demo Devices.Flow 200".
+        /// first test expects "Demo Devices.Flow 200". AddPackage fills in the package id for {0},
+        /// the device name for {1} and the device model for {2}, so that several packages can be
+        /// told apart in one store. Everything else is the same in each of them.
         /// </summary>
         private const string CCATALOG =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
             "<p:Catalog xmlns:p=\"http://fdi-cooperation.com/2010/package\">\n" +
-            "  <PackageId>Demo-Flow-01</PackageId>\n  <Version>2.0.1</Version>\n" +
+            "  <PackageId>{0}</PackageId>\n  <Version>2.0.1</Version>\n" +
             "  <ManufacturerName>Demo Devices</ManufacturerName>\n" +
             "  <ListOfDeviceTypes><DeviceType>\n" +
-            "    <Name><value>Flow 200</value></Name>\n" +
+            "    <Name><value>{1}</value></Name>\n" +
             "    <ListOfInterfaces><Interface>\n" +
             "      <ListOfCommunicationProfiles><CommunicationProfile>HART</CommunicationProfile></ListOfCommunicationProfiles>\n" +
-            "      <Manufacturer>0x6012</Manufacturer><DeviceModel>0x22</DeviceModel>\n" +
+            "      <Manufacturer>0x6012</Manufacturer><DeviceModel>{2}</DeviceModel>\n" +
             "    </Interface></ListOfInterfaces>\n" +
             "    <ListOfSupportedDeviceRevisions><DeviceRevision>1</DeviceRevision></ListOfSupportedDeviceRevisions>\n" +
             "  </DeviceType></ListOfDeviceTypes>\n" +
@@ -72,7 +74,7 @@
         [Fact]
         public void CatalogueEntryManagesThePackagesThatIdtmHolds()
         {
-            AddPackage();
+            AddPackage("Demo-Flow-01", "Flow 200", "0x22");
 
             IQuaneVelAddinKernel addin = m_Host.LoadAddin(CADDINID);
             // Assert.Single also fails on two entries, so the add-in must offer exactly one device
@@ -108,11 +110,43 @@
         }
 
         [Fact]
+        public void RemovalLeavesThePackagesThatAreNotChecked()
+        {
+            AddPackage("Demo-Flow-01", "Flow 200", "0x22");
+            AddPackage("Demo-Pressure-01", "Pressure 300", "0x33");
+            FDIPackages model = LoadModel();
+            Assert.Equal(new[] { "Demo-Flow-01", "Demo-Pressure-01" }, ListedIds(model));
+            Assert.Equal("2 Packages available.", model.AdditionalInfo);
+
+            model.PackageList.Single(p => p.PackageId == "Demo-Flow-01").IsChecked = true;
+            model.CommandRemovePackage.Execute(null);
+            // The unchecked package must stay both in the view model's list and in the store.
+            Assert.Equal(new[] { "Demo-Pressure-01" }, ListedIds(model));
+            Assert.Single(clsFDIPackageHelper.FactoryListFDIPackages().DeviceList);
+        }
+
+        [Fact]
+        public void RemovalTakesAllCheckedPackagesAtOnce()
+        {
+            AddPackage("Demo-Flow-01", "Flow 200", "0x22");
+            AddPackage("Demo-Level-01", "Level 400", "0x44");
+            AddPackage("Demo-Pressure-01", "Pressure 300", "0x33");
+            FDIPackages model = LoadModel();
+
+            // Two packages added one after the other are checked: a removal that walks the list
+            // while it shrinks would skip the second of them.
+            model.PackageList.Single(p => p.PackageId == "Demo-Flow-01").IsChecked = true;
+            model.PackageList.Single(p => p.PackageId == "Demo-Level-01").IsChecked = true;
+            model.CommandRemovePackage.Execute(null);
+            Assert.Equal(new[] { "Demo-Pressure-01" }, ListedIds(model));
+            Assert.Single(clsFDIPackageHelper.FactoryListFDIPackages().DeviceList);
+        }
+
+        [Fact]
         public void SearchShowsThePackagesThatHoldTheSearchText()
         {
-            AddPackage();
-            FDIPackages model = new FDIPackages((clsPWFDIAddin)m_Host.LoadAddin(CADDINID));
-            SearchBox.NewHelper(model);
+            AddPackage("Demo-Flow-01", "Flow 200", "0x22");
+            FDIPackages model = LoadModel();
             // The lower-case "flow 2" still finds "Demo Devices.Flow 200", so the match ignores
             // case and looks inside the name.
             model.SearchText = "flow 2";
@@ -125,16 +159,53 @@
             Assert.Empty(model.PackageList);
         }
 
-        private void AddPackage()
+        [Fact]
+        public void EachSearchLooksThroughAllPackages()
+        {
+            AddPackage("Demo-Flow-01", "Flow 200", "0x22");
+            AddPackage("Demo-Pressure-01", "Pressure 300", "0x33");
+            FDIPackages model = LoadModel();
+
+            model.SearchText = "pressure 3";
+            model.SearchItems();
+            Assert.Equal(new[] { "Demo-Pressure-01" }, ListedIds(model));
+            // The flow package is not in the list at this point, so this search only finds it if
+            // it starts from all packages and not from the previous result.
+            model.SearchText = "flow 2";
+            model.SearchItems();
+            Assert.Equal(new[] { "Demo-Flow-01" }, ListedIds(model));
+            // The manufacturer's name is part of both package names.
+            model.SearchText = "demo devices";
+            model.SearchItems();
+            Assert.Equal(new[] { "Demo-Flow-01", "Demo-Pressure-01" }, ListedIds(model));
+        }
+
+        private FDIPackages LoadModel()
+        {
+            FDIPackages model = new FDIPackages((clsPWFDIAddin)m_Host.LoadAddin(CADDINID));
+            SearchBox.NewHelper(model);
+            return model;
+        }
+
+        /// <summary>
+        /// The ids of the listed packages, sorted, so that no test rests on the store's order.
+        /// </summary>
+        private static string[] ListedIds(FDIPackages model)
+        {
+            return model.PackageList.Select(p => p.PackageId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        private void AddPackage(string packageId, string deviceName, string deviceModel)
         {
             // The archive is written in the system folder itself, beside the store folder, and
-            // FactoryAddFDIPackage is handed its path.
-            string file = Path.Combine(m_Host.SystemFolder, "Flow.FDIX");
+            // FactoryAddFDIPackage is handed its path. It is named after the package, so that
+            // several packages in one test do not overwrite each other's archive.
+            string file = Path.Combine(m_Host.SystemFolder, packageId + ".FDIX");
             using (ZipFile zip = new ZipFile())
             {
                 // Only the catalog is written; the one device that AddedDeviceList must hold comes
                 // from its single DeviceType.
-                zip.AddEntry("fdipackage/catalog.xml", CCATALOG);
+                zip.AddEntry("fdipackage/catalog.xml", string.Format(CCATALOG, packageId, deviceName, deviceModel));
                 zip.Save(file);
             }
             // Asserted here so that a package the helper does not take fails the test at this
